Elements of an InfiniteList often share one object. Writing past the end puts the same default instance into every gap position, and reads past the end return it too. Changing one element in place therefore silently changes others, and everything read beyond the end. Code that adjusts shell layers element by element needs a way to ask that the first so many elements each have an item of their own, separate from each other and from the default, including elements not stored yet. Lists that do not ask must behave as today, and a negative number of elements should be refused.

InfiniteList presents itself as a list where every position has a value, but many of those positions are the same object. In the indexer's setter the default is read once into df, and the loop adds that one reference for every missing index. The header also says that the default starts as the single item given or as the last item of a given list, so even before any gap exists a stored item and the default are normally one instance.

That is harmless while elements are only replaced, and wrong as soon as one is changed in place. Callers do work that way: the shell cross section assigns a layer height through Items[i], and it also sets materials through DefaultItem. Take a list created from a single item a, followed by list[4] = b. The setter fills indexes 1 to 4 with a and then overwrites index 4, so the list holds a, a, a, a, b with a as the default. Changing the height inside element 2 now changes elements 0, 1 and 3 as well, and every read past index 4.

The obvious cure is to clone the default for each gap position in the setter. I decide against it, because it changes what existing code gets. A change made through DefaultItem reaches the gap elements today, and some callers probably rely on that, knowingly or not. The sharing also is not limited to gaps, since the first or last stored item can be the default. So separation becomes something a caller requests, through a new method SeparateItems(count), and the setter keeps its behaviour with only a comment pointing out the shared instance.

The method first makes sure that the requested elements exist. If count is larger than the number of stored items, it writes DefaultItem at count - 1 through the indexer, which already knows how to fill a gap. I prefer that to a second copy of the filling loop. When count is not larger, nothing is added, and in no case is anything truncated.

The next question is which items to copy. Cloning all of the first count elements is shorter, but it would disconnect a reference a caller already holds to an item that was never shared, and each further call would replace everything again. Instead I collect the instances already in use and clone only on a repeat. The set starts with the default and with all items stored from index count onwards. The second part matters: with x, x, x stored, a different default and count 2, looking only at the first two would leave element 0 as x, still tied to element 2. With the later items in the set, elements 0 and 1 both become clones and element 2 keeps x.

For the first example, SeparateItems(5) finds five stored items and adds none. The set holds a, so elements 0 to 3 are each replaced by their own clone, while b is new to the set and stays the same object. Changing element 2 then affects only element 2, and the default is still a. A second call finds five distinct instances and clones nothing. If I call SeparateItems(7) instead, positions 5 and 6 are filled with a first and then get clones as well.

The comparison has to be by instance. If T defines its own Equals, two separate objects with the same content would look like a repeat to a plain HashSet, and a hash based on mutable content is a poor key anyway. A small private comparer using ReferenceEquals and RuntimeHelpers.GetHashCode settles that. Null items are skipped, because there is nothing to clone and nothing to change in place. A negative count throws ArgumentOutOfRangeException before anything is touched, and a count of zero leaves the list as it is.

Two limits belong in view. How deep the separation goes depends on T's Clone; for the shell data it has to be checked that the layers are copied too, otherwise the heights remain shared. The method also looks at one list only, so an item held by a second list stays shared with it, and the summary says so. Growing the list has an effect as well: ItemIndex clamps to the last stored index, so with two items ItemIndex(4) gives 1, and after SeparateItems(5) it gives 4. That suits elements that now differ, but a caller that numbers its sections this way should separate before it assigns numbers.

A test should pin down the a, a, a, a, b case with a mutable item: after separation, a change to element 2 is absent from every other element and from DefaultItem, and b is still the same reference. Further cases are growth beyond the stored count, the x, x, x case with count 2, a repeated call that keeps all references, a type whose Equals compares content, and a negative count. One more should confirm that without the call the gap positions still hold the default instance itself.

@@ -2,10 +2,12 @@
  * A list that behaves as if it were endless. Reading past the end returns a default item, and
  * writing past the end first fills the gap with that default and then stores the value. The
  * default starts as the single item given or as the last item of a given list, and DefaultItem can
- * replace it.
+ * replace it. Stored items are often the default instance itself, so changing one of them in place
+ * changes the others too. SeparateItems gives the first elements items of their own.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Quadaria.Utilities
 {
@@ -48,7 +50,8 @@
         }
 
         /// <summary>
-        /// default Item
+        /// default Item. Stored items can be this same instance, unless SeparateItems has given
+        /// them their own.
         /// </summary>
         public T DefaultItem
         {
@@ -68,7 +71,8 @@
                 {
                     T df = DefaultItem;
                     // For example, with 2 items and ind 4, indexes 2, 3 and 4 receive the default,
-                    // and index 4 is then overwritten with value.
+                    // and index 4 is then overwritten with value. Indexes 2 and 3 share the one
+                    // default instance until SeparateItems is called.
                     for (int i = items_.Count; i <= ind; i++)
                     {
                         items_.Add(df);
@@ -78,10 +82,62 @@
             } // end set
         } // end Item
 
+        /// <summary>
+        /// Give each of the first count elements a stored item of its own, so that changing one of
+        /// them in place affects neither another element nor the default item. Elements that are
+        /// not stored yet become copies of the default item. Items held by another list as well
+        /// stay shared with that list.
+        /// </summary>
+        public void SeparateItems(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (count > items_.Count)
+            {
+                // The indexer fills the whole gap with the default item.
+                this[count - 1] = DefaultItem;
+            }
+
+            // The default item and the items from count on keep their instances.
+            var taken = new HashSet<object>(new InstanceComparer());
+            taken.Add(DefaultItem);
+            for (int i = count; i < items_.Count; i++)
+            {
+                taken.Add(items_[i]);
+            }
+
+            // For example, with items a, a, b, default a and count 3, both a are cloned and b stays.
+            for (int i = 0; i < count; i++)
+            {
+                if (items_[i] != null && !taken.Add(items_[i]))
+                {
+                    items_[i] = (T)items_[i].Clone();
+                }
+            }
+        }
+
         public int ItemIndex(int ind)
         {
             // Clamps the index to the last stored one. For example, with 3 items, ind 7 gives 2.
             return ind < items_.Count ? ind : items_.Count - 1;
         }
+
+        /// <summary>
+        /// Compares by instance, even if T defines its own equality
+        /// </summary>
+        private class InstanceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     } // end InfiniteList
 }
